Moving left or right with the selection being extended collapses or expands the focused row whenever that is possible, so the keystroke changes the row's state and the selection does not grow. Left and right moves that extend the selection should always go to the column move. Plain moves must keep collapsing and expanding first, and a derived command should be able to choose either behaviour for itself.

Both horizontal moves decide what to do in ForceExecute. The left one builds a CollapseFocusedRowCommand, and if that reports IsEnabled it executes it and does nothing else; the right one does the same with ExpandFocusedRowCommand. The column move in the base runs only in the else branch. Nothing in that decision looks at the selection flags, so a variant that differs only by ExtendSelection being true inherits the same priority. For such a variant the user is asking for a larger selection and gets a collapsed or expanded row instead.

The flag that separates the two intentions already exists, so I want the decision to read it. I could override ForceExecute in each extending variant to skip the row command, but from there a base call lands in the very method that tries to collapse, so there is no clean way to reach the column move. A small protected virtual property on each of the two base commands, CollapseBeforeMove and ExpandBeforeMove, answers this once for every descendant. It defaults to the negation of ExtendSelection, and a derived command that wants something else overrides it without copying ForceExecute.

Take a focused row that can be collapsed. With ExtendSelection true, the left move today sees IsEnabled true, collapses the row and stops. With the new condition CollapseBeforeMove is false, so the same keystroke goes to the base navigation. With ExtendSelection false, CollapseBeforeMove is true and IsEnabled still decides, so the row collapses as it does today. If the row cannot be collapsed, both cases reach the column move before and after. The right move behaves the same way with ExpandFocusedRowCommand.

Plain moves have to stay exactly as they are. The Right key is registered to RightNavigationCommand, and the editing code also executes that command directly. That holds as long as the inherited ExtendSelection is false by default, which is probably so but should be checked in NavigationCommand. Variants that combine ExtendSelection with inversion follow the new rule too, which I consider right because they also grow the selection. The price is that an extending keystroke no longer works as a way to collapse or expand a row; the plain arrows remain for that. What the base move does when the focused row has no cells to step through is its own affair, and probably harmless, but worth trying by hand.

The comments that promise unconditional priority for collapsing and expanding become wrong, so the header summary and both ForceExecute summaries need to mention the exception. Tests should pin four cases for each direction: extending or not, with the row command enabled or not. The important one is extending with the row command enabled, where the row must keep its expanded state and the selection must go through the navigation. One more test with a subclass overriding the property to true while extending would fix the override point.

@@ -4,7 +4,8 @@
  * every read, and flags such as ExtendSelection, InvertSelection and IsScrollNavigation. The main
  * families move to the last row, to the last column, or one column left or right. Most variants
  * only flip selection flags or swap the selection command for SetAnchorSelectionCommand. Left and
- * right moves first try to collapse or expand the focused row, and Tab variants put a UseTabKey
+ * right moves first try to collapse or expand the focused row, unless they extend the selection,
+ * and Tab variants put a UseTabKey
  * check in front of that behaviour.
  */
 using DevExpress.AgDataGrid.Localization;
@@ -112,14 +113,24 @@
             }
         }
         /// <summary>
-        /// Collapsing takes priority over moving: when CollapseFocusedRowCommand reports IsEnabled,
-        /// only the collapse runs and no column navigation happens in this call. The state argument
-        /// is passed on only in the fallback branch, because the collapse command runs through its
-        /// own Execute.
+        /// Decides whether an enabled collapse of the focused row replaces the column move. It is
+        /// false for a move that extends the selection, so such a move always reaches the column
+        /// navigation. A derived command can override it to choose differently.
+        /// </summary>
+        protected virtual bool CollapseBeforeMove {
+            get {
+                return !ExtendSelection;
+            }
+        }
+        /// <summary>
+        /// Collapsing takes priority over moving while CollapseBeforeMove is true: when
+        /// CollapseFocusedRowCommand then reports IsEnabled, only the collapse runs and no column
+        /// navigation happens in this call. The state argument is passed on only in the fallback
+        /// branch, because the collapse command runs through its own Execute.
         /// </summary>
         public override void ForceExecute(DevExpress.Utils.Commands.ICommandUIState state) {
             var command = new CollapseFocusedRowCommand(Control);
-            if (command.IsEnabled) {
+            if (CollapseBeforeMove && command.IsEnabled) {
                 command.Execute();
             }
             else
@@ -160,12 +171,21 @@
             }
         }
         /// <summary>
-        /// Mirror of the left command: an enabled ExpandFocusedRowCommand wins, and the base column
-        /// move runs only when expanding is not enabled.
+        /// Decides whether an enabled expand of the focused row replaces the column move; false for
+        /// a move that extends the selection. A derived command can override it.
+        /// </summary>
+        protected virtual bool ExpandBeforeMove {
+            get {
+                return !ExtendSelection;
+            }
+        }
+        /// <summary>
+        /// Mirror of the left command: while ExpandBeforeMove is true an enabled
+        /// ExpandFocusedRowCommand wins, and in every other case the base column move runs.
         /// </summary>
         public override void ForceExecute(DevExpress.Utils.Commands.ICommandUIState state) {
             var command = new ExpandFocusedRowCommand(Control);
-            if(command.IsEnabled) {
+            if(ExpandBeforeMove && command.IsEnabled) {
                 command.Execute();
             } else
                 base.ForceExecute(state);
